LatestDisposition can disagree with the dispositions list. When the WhenCadDispositionEntered value of an existing disposition changes, live sorting moves that entry to its new position, but LatestDisposition is only worked out again when the whole list is resynced. Until then it can point at an entry that is no longer the newest. LatestDisposition should follow such changes, so that it always names the entry with the most recent entry time, and it should raise its change notification only when a different entry becomes the latest. Nothing should keep listening to the dispositions after teardown.

The constructor turns on live sorting and sorts the collection view by WhenCadDispositionEntered, descending. Its comment states the intent: the view stays newest first even when that value changes on an existing item. LatestDisposition has no such behaviour. It is assigned in OnCadIncidentChanged, straight after UpdateAll, from an OrderByDescending over _dispositions. That assignment is a snapshot, and a later change to a single item's entry time does not touch it.

What triggers the resync matters here. DispositionsOnCollectionChanged calls OnCadIncidentChanged when the incident's Dispositions collection reports a change. A changed time inside an entry that is already in the list does not necessarily come with such an event. The base class probably also calls OnCadIncidentChanged for other incident updates, which would hide the problem some of the time, but the property should not depend on that coincidence.

Take two dispositions, A entered at 10:00 and B entered at 10:05. After the resync LatestDisposition is B, and B is at the top of the sorted view. Now A's entry time becomes 10:10 with no collection change. Live sorting moves A to the top, while LatestDisposition remains B under the present lines. With the new lines the property change on A causes a recomputation, OrderByDescending puts A first, and LatestDisposition becomes A.

The opposite case matters as well. If B moves from 10:05 to 10:07 while A stays at 10:00, the recomputation picks B again. The setter goes through SetProperty, which by the usual convention raises a notification only when the value differs, so bindings should see nothing. If B's time is cleared instead, a null sorts after every real time in a descending order, and A becomes the latest. That agrees with the rule for untimed entries that the existing comment already states.

The first alternative I consider is reading the first element of _collectionView. That would tie the property to the order in which the view re-sorts and raises its own events, and I would need to check what the view type offers for that. The existing comment also says deliberately that the latest entry comes from the unsorted source collection. The second alternative is to run all of OnCadIncidentChanged on every item change, but that resyncs the list and runs the base state update when only one property can be affected. I therefore listen to the items and recompute only LatestDisposition, with the same OrderByDescending expression moved into RefreshLatestDisposition so that both paths share one rule.

The item view models have to be observable for this to work. Live sorting in the view probably relies on the same PropertyChanged notifications, so I expect CadIncidentDispositionViewModel to implement INotifyPropertyChanged and to raise it for WhenCadDispositionEntered. That still has to be checked. I import the interface and its event arguments as aliases rather than importing the whole System.ComponentModel namespace. That namespace has its own ICollectionView and SortDescription, and these would become ambiguous with the types that the class already uses under those names.

The subscriptions have to match the list after each resync. I keep an array of the view models that are currently observed, detach from all of them before UpdateAll, and attach to the resulting items afterwards. Comparing the old and new items would save a few event operations, but it would be more code for a list that is probably short. Detaching first has another benefit: if UpdateAll changes times on existing view models, no handler runs against a half-updated collection, and the latest entry is computed once at the end. Keeping the array also means that an item which UpdateAll drops is still known and can be released.

The handler ignores every property except WhenCadDispositionEntered. It does accept a null or empty property name, because by convention that means all properties may have changed. The recomputation goes through DispatchOnUi, as the collection handler already does, because a model update may arrive on another thread. A callback that is still queued when a resync happens is harmless, since it only computes the latest entry from the current items again.

Teardown needs the same care as the incident handler, which is detached in both OnCadIncidentDestroyed and Destroy. I stop observing in both, before the base call, so that changes raised while the base class tears things down are not picked up. A second call finds an empty array and does nothing. One narrow case remains: a resync that was queued before teardown and runs after it would attach to the items again. The present code already lets such a late resync run, and guarding against it is a separate question.

A test should start with A at 10:00 and B at 10:05, move A to 10:10 without a collection change, and expect LatestDisposition to be A with one notification. It should also move B to 10:07 and expect no notification, clear B's time and expect A, and change an unrelated property and expect nothing. A last case should remove an entry through a resync, change that entry's time, and confirm that LatestDisposition does not react. The same check after Destroy would pin down the teardown.

@@ -16,6 +16,8 @@
 using Pelravel.Responder.Infrastructure.ViewModels.Collections;
 using Pelravel.Responder.Infrastructure.ViewModels.Context;
 using Pelravel.Responder.Infrastructure.ViewModels.Responsive;
+using INotifyPropertyChanged = System.ComponentModel.INotifyPropertyChanged;
+using PropertyChangedEventArgs = System.ComponentModel.PropertyChangedEventArgs;
 
 namespace Pelravel.Responder.App.ViewModels.Cad.Incidents.Dispositions;
 
@@ -24,6 +26,8 @@
 	private readonly ObservableModelWrapperCollection<ICadIncidentDisposition, CadIncidentDispositionViewModel> _dispositions;
 	private readonly ICollectionView _collectionView;
 	private CadIncidentDispositionViewModel? _latestDisposition;
+	// The view models whose PropertyChanged event is currently handled by this class.
+	private CadIncidentDispositionViewModel[] _observedDispositions = Array.Empty<CadIncidentDispositionViewModel>();
 
 	public CadIncidentDispositionsViewModel(ILogger<CadIncidentDispositionsViewModel> logger, IUiContext context) : base(logger, context, Resources.Cad_IncidentDispositionsTitle)
 	{
@@ -32,7 +36,8 @@
 		_collectionView = Context.CollectionViewManager.GetDefaultView(_dispositions);
 		// Live sorting keeps the view newest first even when the WhenCadDispositionEntered value
 		// of an existing item changes. The sort is bound to the property by name, so renaming that
-		// property requires updating this line.
+		// property requires updating this line. LatestDisposition does not read this view. It follows
+		// the same property through DispositionOnPropertyChanged.
 		_collectionView.IsLiveSorting = true;
 		_collectionView.SortDescriptions.Add(new SortDescription(nameof(CadIncidentDispositionViewModel.WhenCadDispositionEntered), SortDirection.Descending));
 	}
@@ -80,11 +85,12 @@
 		//--------------------------------------------
 		// Update the collection
 
+		// The items are not observed during the sync, so the latest entry is computed once, from the
+		// complete list.
+		StopObservingDispositions();
 		_dispositions.UpdateAll(cadIncident.Dispositions.Values);
-		// The latest entry is taken from the unsorted source collection, not from the sorted view.
-		// It is null when the list is empty, and entries with no entry time order after all timed
-		// ones.
-		LatestDisposition = _dispositions.OrderByDescending(x => x.WhenCadDispositionEntered).FirstOrDefault();
+		StartObservingDispositions();
+		RefreshLatestDisposition();
 
 		//--------------------------------------------
 		// Call base. This will fire off cad Screen state updates which, in turn, will raise property changed event for 'Count' which will prompt UI updates
@@ -101,6 +107,38 @@
 		// The change arguments are ignored. The whole list is resynced from the source on the UI
 		// thread.
 		DispatchOnUi(() => OnCadIncidentChanged(source));
+	}
+
+	private void DispositionOnPropertyChanged(object? sender, PropertyChangedEventArgs args)
+	{
+		// A null or empty property name means that any property may have changed.
+		if (!string.IsNullOrEmpty(args.PropertyName) && args.PropertyName != nameof(CadIncidentDispositionViewModel.WhenCadDispositionEntered))
+			return;
+
+		DispatchOnUi(RefreshLatestDisposition);
+	}
+
+	private void RefreshLatestDisposition()
+	{
+		// The latest entry is taken from the unsorted source collection, not from the sorted view.
+		// It is null when the list is empty, and entries with no entry time order after all timed
+		// ones.
+		LatestDisposition = _dispositions.OrderByDescending(x => x.WhenCadDispositionEntered).FirstOrDefault();
+	}
+
+	private void StartObservingDispositions()
+	{
+		_observedDispositions = _dispositions.ToArray();
+		foreach (INotifyPropertyChanged disposition in _observedDispositions)
+			disposition.PropertyChanged += DispositionOnPropertyChanged;
+	}
+
+	private void StopObservingDispositions()
+	{
+		foreach (INotifyPropertyChanged disposition in _observedDispositions)
+			disposition.PropertyChanged -= DispositionOnPropertyChanged;
+
+		_observedDispositions = Array.Empty<CadIncidentDispositionViewModel>();
 	}
 
 	public override void SelectItemById(string id)
@@ -127,6 +165,7 @@
 
 	protected override void OnCadIncidentDestroyed()
 	{
+		StopObservingDispositions();
 		base.OnCadIncidentDestroyed();
 		if (_incident?.Dispositions != null)
 			_incident.Dispositions.CollectionChanged -= DispositionsOnCollectionChanged;
@@ -134,6 +173,7 @@
 
 	public override void Destroy()
 	{
+		StopObservingDispositions();
 		base.Destroy();
 
 		// Releases the collection view that the constructor obtained from the manager.
